When an object graph is serialized, the choice between writing a node with children and writing an empty node is spelled out separately for arrays, lists, ISerializable objects and plain serializable objects. The four copies must agree or the output becomes inconsistent. We want that rule to live in one place, with the same hook calls, order and depth as today for every kind of node.

Each of the four kinds of node asks the same question before it writes anything: are there children? If so, it calls writeObjectBegin, writes them and calls writeObjectEnd; otherwise it calls WriteObjectEmpty. Only the source of the count differs: si.MemberCount, mi.Length, array.Length or list.Count. The rule itself is copied four times, and only one copy carries a comment explaining it. Someone who adjusts how empty nodes are treated has to find all four, and a missed one would make, say, empty lists behave differently from empty arrays.

The natural home for the decision is writeObjectBegin, since every copy already calls it as the first step of the non-empty case. I give it the child count and let it return whether the node was opened. With a positive count it calls the WriteObjectBegin hook, increments depth and returns true; otherwise it calls WriteObjectEmpty and returns false. Each caller then uses the result as its condition and keeps its own loop and its writeObjectEnd. The helper is private and every call to it changes with it, so subclasses notice nothing.

I considered a helper that takes the children as a delegate and also does the closing. It would hide writeObjectEnd too, but it wraps four quite different loops in lambdas for little gain. Folding arrays and lists into one method is also tempting, but arrays are walked with foreach and lists by index, and the element names come from different places. Unifying those loops could alter how an unusual collection is traversed, which has nothing to do with the repeated rule.

Take a list holding two strings. Today list.Count is 2, so the begin hook runs, depth goes up by one, Item0 and Item1 are written, and the node is closed. With the count passed in, the same 2 leads to the same begin, the same increment and a true result, so the loop and the close follow as before. For an empty list the count is 0: today the else branch calls WriteObjectEmpty once and depth never moves. In the new form the helper makes that single call, returns false, and the caller skips both loop and close. An ISerializable object that adds no entries takes the same route, because its MemberCount is 0.

The detail to guard is depth. The empty path must not increment it, because no writeObjectEnd follows to bring it back. The XML formatter handles an empty node by calling its own begin and end hooks in succession, so both should keep seeing the same depth, that of the empty node itself. A useful test would use a recording subclass that logs each hook with its Depth, and serialize an empty and a non-empty case of all four kinds. It should pin down one WriteObjectEmpty call for each empty node, a matched begin and end around the children of the others, and a Depth of 0 once serialization finishes.

@@ -200,10 +200,22 @@
         int depth = 0;
 
 
-        void writeObjectBegin(Entry entry)
-        {
-            WriteObjectBegin(entry);
-            depth++;
+        /// <summary>
+        /// Opens a node that has children and returns true. The caller then writes the children and
+        /// calls writeObjectEnd. With no children, WriteObjectEmpty replaces the begin/end pair,
+        /// Depth stays as it is, and the result is false.
+        /// </summary>
+        bool writeObjectBegin(Entry entry, int childCount)
+        {
+            if (childCount > 0)
+            {
+                WriteObjectBegin(entry);
+                depth++;
+                return true;
+            }
+
+            WriteObjectEmpty(entry);
+            return false;
         }
 
         void writeObjectEnd(Entry entry)
@@ -379,10 +391,8 @@
                     Type type = graph.GetType();
                     SerializationInfo si = new(type, Converter);
                     iser.GetObjectData(si, Context);
-                    // With no entries, WriteObjectEmpty replaces the begin/end pair.
-                    if (si.MemberCount > 0)
-                    {
-                        writeObjectBegin(entry);
+                    if (writeObjectBegin(entry, si.MemberCount))
+                    {
                         var e = si.GetEnumerator();
                         while (e.MoveNext())
                         {
@@ -391,8 +401,6 @@
                         }
                         writeObjectEnd(entry);
                     }
-                    else
-                        WriteObjectEmpty(entry);
                 }
                 else
                 {
@@ -400,9 +408,8 @@
                     // under its member name.
                     MemberInfo[] mi = FormatterServices.GetSerializableMembers(entry.Type, Context);
 
-                    if (mi.Length > 0)
-                    {
-                        writeObjectBegin(entry);
+                    if (writeObjectBegin(entry, mi.Length))
+                    {
                         foreach (MemberInfo m in mi)
                         {
                             object o = null;
@@ -415,8 +422,6 @@
                         }
                         writeObjectEnd(entry);
                     }
-                    else
-                        WriteObjectEmpty(entry);
                 }
             }
         }
@@ -424,29 +429,23 @@
         void writeArray(string name, Array array)
         {
             Entry entry = new(name, array);
-            if (array.Length > 0)
-            {
-                writeObjectBegin(entry);
+            if (writeObjectBegin(entry, array.Length))
+            {
                 foreach (object o2 in array)
                     WriteObject(entry.ArrayInfo.InnerTypeName, o2);
                 writeObjectEnd(entry);
             }
-            else
-                WriteObjectEmpty(entry);
         }
 
         void writeList(string name, IList list)
         {
             Entry entry = new(name, list);
-            if (list.Count > 0)
-            {
-                writeObjectBegin(entry);
+            if (writeObjectBegin(entry, list.Count))
+            {
                 for (int i = 0; i < list.Count; i++)
                     WriteObject("Item" + i.ToString(), list[i]);
                 writeObjectEnd(entry);
             }
-            else
-                WriteObjectEmpty(entry);
         }
 
     }
